Combining a valve's database with its actuator's electrical connection, weight, product code and description takes four separate calls, each reading and writing the whole valve database again. None of them says whether the actuator variant exists. With an unknown id the variants stay as they are, yet the family's product code and description can still gain the actuator's, which leaves a half-combined database. Make it possible to do all four in one call that either combines everything or leaves the valve's data untouched and says so. The four existing calls must keep their signatures and results.

Four public steps do the data side of the combination: CopyElectricalConnectorData, CombineWeights, CombineProductCodes and CombineFamilyDescriptions. Each takes streams, loads the target into an XElement, changes it and turns it back into a stream. Each is fine alone, but the piping service runs them one after another with the same actuator stream and id, feeding each result into the next.

The first cost is repetition. For one valve and one actuator the target is loaded four times and written four times. The source is loaded three times, and its stream is read once more through GetFamilyDescriptions. Only the last target stream matters; the three before it exist because a step has no other way to hand its result on.

The second problem is worse, because it concerns the result. No step reports that sourceId is missing from the source. The electrical step finds no connection and gives the target back. The weight step passes a null record to GetValue, and what comes of that goes through Number, which gives 0 for text it can't read, so the weights probably gain nothing. Neither tells the caller anything.

CombineProductCodes is where it goes half way. With an unknown id, variantCode is the empty string, so Join leaves every record's and size's code alone. But familyCode comes from the source root's productCode when there is one, and that does not depend on the variant at all. CombineFamilyDescriptions doesn't even take an id, so it appends the source family's text regardless.

Take a target whose root code is "VLV" with a variant "VLV-15", and a source whose root code is "ACT" but which has no variant with the id asked for. Today the root becomes "VLV+ACT" while the variant stays "VLV-15", and the family description still gains the actuator's text. The family claims an actuator that none of its variants has.

I want one call that looks the source variant up once, decides there, and runs all four changes on one loaded target. It returns a bool and hands the stream out through an out parameter, the same shape the piping service already knows from GetGeometryModelParameters. I call it CombineVariantData and keep the order of arguments of CopyElectricalConnectorData, so moving a caller over is simple.

For the same unknown id, the new call returns false and combined holds the target with "VLV" and "VLV-15" as they were and no added description. I hand back a stream there instead of null so that a caller who decides to go on with the bare valve has something to go on with. It is written afresh from the loaded target, so the guarantee is about the data and not about identical bytes.

When the variant is there, the result has to match the chain of four. With a valve weight of 2.5, an actuator weight of 0.5 and codes "VLV-15" and "ACT-1", the chain gives a weight of 3 and a variant code of "VLV-15+ACT-1". The new call gives the same, because the same code does the work. The root code becomes "VLV+ACT" when both roots have one; if the source root has none, the variant's code is joined instead, exactly as now.

The simplest way would be for the new method to check the variant and then call the four public methods in turn. That settles the half-combined result but keeps all the loading and writing, and adds one more load for the check. The other quick way, copying the bodies into one long method, would leave two versions of each rule that drift apart. So I move the work of each step into a private overload that acts on elements already loaded, and let the public methods load, call it and write.

Using the same names for the private overloads follows what the class already does with OpenTempDb, if I judge its layout rightly; in any case the parameter types keep them apart, since the public ones take streams. They belong in the helpers region, next to SetModelVariables and Number. CombineProductCodes needs both the source root and the variant, because the family code and the variant code come from different places.

I considered making the existing steps refuse an unknown id as well. That would change what current callers get from CombineProductCodes and CombineFamilyDescriptions, and each step alone can't undo what another has done. They keep their present results, including the joined family code, and the new call is where the stricter rule lives. Moving the piping service to it is a separate job.

I also leave the Q-model steps out. The service copies the parameters, reads the valve's parameters back, and only later sets a combined model, which is probably built from those parameters in between. That can't fold into one call without a callback, and it would blur what this method promises. The four data steps need nothing from outside once the streams, the id and the connection id are known.

Some cases need care. A variant that exists but has no electrical connection is no failure: that step does nothing, the other three run and the call returns true. A negative targetConnectionId still means connection 1. I keep the order of the four changes as the service has it, since a connection the target lacks is appended to the record, and a weight value it lacks is probably added too, so another order could shuffle the elements. Reading the description before the target loads also stays as it is in the public step.

A test should run the four public steps in sequence and the new call on the same inputs and compare the resulting XML, once with an existing connection and once with a negative connection id. A second should use an unknown id with a source root that has a product code and a description, and expect false with codes, weights, connections and description unchanged. A third should cover a source variant without a connection. The old steps deserve one check that the unknown-id result stays what it is today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The product database (QPD) work of the product services, over the native stand-in's QPD form (see
     /// QpdStreamReaders): a temporary database per insert that the families are made from, the records of a
-    /// configured product, and the combination of a valve's database with its actuator's. Other areas add
+    /// configured product, and the combination of a valve's database with its actuator's (CombineVariantData for
+    /// the connection, weights, codes and description in one go, or each step by itself). Other areas add
     /// their records in partial files (QPDManager.&lt;Area&gt;.cs).
     /// </summary>
     public partial class QPDManager
@@ -295,10 +296,114 @@
         /// </summary>
         public static MemoryStream CopyElectricalConnectorData(MemoryStream source, string sourceId, MemoryStream target, int targetConnectionId)
         {
-            XElement sourceConnection = QpdStreamReaders.Variant(QpdStreamReaders.Load(source), sourceId)?.Element(QpdStreamReaders.ElectricalConnection);
-            XElement root = QpdStreamReaders.Load(target);
+            XElement sourceVariant = QpdStreamReaders.Variant(QpdStreamReaders.Load(source), sourceId);
+            XElement root = QpdStreamReaders.Load(target);
+            CopyElectricalConnectorData(sourceVariant, root, targetConnectionId);
+            return QpdStreamReaders.ToStream(root);
+        }
+
+        /// <summary>The target database whose every variant weighs the source variant's weight more.</summary>
+        public static MemoryStream CombineWeights(MemoryStream source, string sourceId, MemoryStream target)
+        {
+            XElement sourceVariant = QpdStreamReaders.Variant(QpdStreamReaders.Load(source), sourceId);
+            XElement root = QpdStreamReaders.Load(target);
+            CombineWeights(sourceVariant, root);
+            return QpdStreamReaders.ToStream(root);
+        }
+
+        /// <summary>The target database whose family and variant product codes (and their sizes') are joined with
+        /// the source's: "valve+actuator".</summary>
+        public static MemoryStream CombineProductCodes(MemoryStream source, string sourceId, MemoryStream target)
+        {
+            XElement sourceRoot = QpdStreamReaders.Load(source);
+            XElement sourceVariant = QpdStreamReaders.Variant(sourceRoot, sourceId);
+            XElement root = QpdStreamReaders.Load(target);
+            CombineProductCodes(sourceRoot, sourceVariant, root);
+            return QpdStreamReaders.ToStream(root);
+        }
+
+        /// <summary>The target database whose family description is followed by the source family's.</summary>
+        public static MemoryStream CombineFamilyDescriptions(MemoryStream source, MemoryStream target)
+        {
+            string added = string.Join(" ", source.GetFamilyDescriptions());
+            XElement root = QpdStreamReaders.Load(target);
+            CombineFamilyDescriptions(added, root);
+            return QpdStreamReaders.ToStream(root);
+        }
+
+        /// <summary>
+        /// Fits the product's database to the BelviLix add-in version: a Q-model newer than the add-in reads
+        /// (version 1 before 2025, 2 from 2025 on) is left out. False when the product has no database or the
+        /// database holds no product.
+        /// </summary>
+        public static bool FixDbForMcApi(int belviLixVersion, DBCommon product)
+        {
+            if (product?.QpdMemoryStream == null)
+                return false;
+            XElement root = QpdStreamReaders.Load(product.QpdMemoryStream);
+            if (!QpdStreamReaders.Products(root).Any())
+                return false;
+
+            int maxQmodelVersion = belviLixVersion >= 2025 ? 2 : 1;
+            foreach (XElement record in QpdStreamReaders.Products(root).Where(r => (int?)r.Attribute("qmodelVersion") > maxQmodelVersion))
+                record.Elements("CQmodel").Remove();
+            product.QpdMemoryStream = QpdStreamReaders.ToStream(root);
+            return true;
+        }
+
+        /// <summary>
+        /// The target database combined with the source variant in one go: CopyElectricalConnectorData,
+        /// CombineWeights, CombineProductCodes and CombineFamilyDescriptions, in this order. False when the source
+        /// has no such variant; combined then holds the target's data as it was.
+        /// </summary>
+        public static bool CombineVariantData(MemoryStream source, string sourceId, MemoryStream target, int targetConnectionId, out MemoryStream combined)
+        {
+            XElement sourceRoot = QpdStreamReaders.Load(source);
+            XElement sourceVariant = QpdStreamReaders.Variant(sourceRoot, sourceId);
+            XElement root = QpdStreamReaders.Load(target);
+            if (sourceVariant != null)
+            {
+                CopyElectricalConnectorData(sourceVariant, root, targetConnectionId);
+                CombineWeights(sourceVariant, root);
+                CombineProductCodes(sourceRoot, sourceVariant, root);
+                CombineFamilyDescriptions(string.Join(" ", source.GetFamilyDescriptions()), root);
+            }
+            combined = QpdStreamReaders.ToStream(root);
+            return sourceVariant != null;
+        }
+
+        #endregion Valve and actuator combination
+
+        #region Helpers
+
+        /// <summary>"name=value;…" as a dictionary (in order); empty for none.</summary>
+        internal static Dictionary<string, string> ParseParams(string parameters)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (string item in (parameters ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = item.IndexOf('=');
+                if (equals > 0)
+                    result[item.Substring(0, equals).Trim()] = item.Substring(equals + 1).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>Sets the values of the record's Q-model variables named in values.</summary>
+        private static void SetModelVariables(XElement record, Dictionary<string, string> values)
+        {
+            foreach (XElement variable in record.Descendants("CQmrVariable"))
+                if (values.TryGetValue((string)variable.Attribute("name") ?? string.Empty, out string value))
+                    variable.SetAttributeValue("value", value);
+        }
+
+        /// <summary>Gives the connection targetConnectionId (1 when negative) of root's products the data of the
+        /// source variant's first electrical connection; nothing when it has none.</summary>
+        private static void CopyElectricalConnectorData(XElement sourceVariant, XElement root, int targetConnectionId)
+        {
+            XElement sourceConnection = sourceVariant?.Element(QpdStreamReaders.ElectricalConnection);
             if (sourceConnection == null)
-                return QpdStreamReaders.ToStream(root);
+                return;
 
             int connectionId = targetConnectionId >= 0 ? targetConnectionId : 1;
             foreach (XElement record in QpdStreamReaders.Products(root))
@@ -312,31 +417,26 @@
                 foreach (XAttribute attribute in sourceConnection.Attributes().Where(a => a.Name != "ConnId"))
                     connection.SetAttributeValue(attribute.Name, attribute.Value);
             }
-            return QpdStreamReaders.ToStream(root);
-        }
-
-        /// <summary>The target database whose every variant weighs the source variant's weight more.</summary>
-        public static MemoryStream CombineWeights(MemoryStream source, string sourceId, MemoryStream target)
-        {
-            double added = Number(QpdStreamReaders.GetValue(QpdStreamReaders.Variant(QpdStreamReaders.Load(source), sourceId), QpdStreamReaders.WeightValue));
-            XElement root = QpdStreamReaders.Load(target);
+        }
+
+        /// <summary>Adds the source variant's weight to that of root's products.</summary>
+        private static void CombineWeights(XElement sourceVariant, XElement root)
+        {
+            double added = Number(QpdStreamReaders.GetValue(sourceVariant, QpdStreamReaders.WeightValue));
             foreach (XElement record in QpdStreamReaders.Products(root))
             {
                 double weight = Number(QpdStreamReaders.GetValue(record, QpdStreamReaders.WeightValue)) + added;
                 QpdStreamReaders.SetValue(record, QpdStreamReaders.WeightValue, weight.ToString(CultureInfo.InvariantCulture));
             }
-            return QpdStreamReaders.ToStream(root);
-        }
-
-        /// <summary>The target database whose family and variant product codes (and their sizes') are joined with
-        /// the source's: "valve+actuator".</summary>
-        public static MemoryStream CombineProductCodes(MemoryStream source, string sourceId, MemoryStream target)
-        {
-            XElement sourceRoot = QpdStreamReaders.Load(source);
-            string variantCode = (string)QpdStreamReaders.Variant(sourceRoot, sourceId)?.Attribute("productCode") ?? string.Empty;
+        }
+
+        /// <summary>Joins the product codes of root, its products and their sizes with the source's; the family
+        /// takes the source family's code, else the variant's.</summary>
+        private static void CombineProductCodes(XElement sourceRoot, XElement sourceVariant, XElement root)
+        {
+            string variantCode = (string)sourceVariant?.Attribute("productCode") ?? string.Empty;
             string familyCode = (string)sourceRoot.Attribute("productCode") ?? variantCode;
 
-            XElement root = QpdStreamReaders.Load(target);
             if (root.Attribute("productCode") != null)
                 root.SetAttributeValue("productCode", Join((string)root.Attribute("productCode"), familyCode));
             foreach (XElement record in QpdStreamReaders.Products(root))
@@ -345,63 +445,14 @@
                 foreach (XElement size in record.Elements("CQbSize"))
                     size.SetAttributeValue("productCode", Join((string)size.Attribute("productCode"), variantCode));
             }
-            return QpdStreamReaders.ToStream(root);
-        }
-
-        /// <summary>The target database whose family description is followed by the source family's.</summary>
-        public static MemoryStream CombineFamilyDescriptions(MemoryStream source, MemoryStream target)
-        {
-            string added = string.Join(" ", source.GetFamilyDescriptions());
-            XElement root = QpdStreamReaders.Load(target);
+        }
+
+        /// <summary>Appends the description added to root's family description.</summary>
+        private static void CombineFamilyDescriptions(string added, XElement root)
+        {
             string description = (string)root.Attribute("description") ?? string.Empty;
             if (!string.IsNullOrEmpty(added))
                 root.SetAttributeValue("description", string.IsNullOrEmpty(description) ? added : description + ", " + added);
-            return QpdStreamReaders.ToStream(root);
-        }
-
-        /// <summary>
-        /// Fits the product's database to the BelviLix add-in version: a Q-model newer than the add-in reads
-        /// (version 1 before 2025, 2 from 2025 on) is left out. False when the product has no database or the
-        /// database holds no product.
-        /// </summary>
-        public static bool FixDbForMcApi(int belviLixVersion, DBCommon product)
-        {
-            if (product?.QpdMemoryStream == null)
-                return false;
-            XElement root = QpdStreamReaders.Load(product.QpdMemoryStream);
-            if (!QpdStreamReaders.Products(root).Any())
-                return false;
-
-            int maxQmodelVersion = belviLixVersion >= 2025 ? 2 : 1;
-            foreach (XElement record in QpdStreamReaders.Products(root).Where(r => (int?)r.Attribute("qmodelVersion") > maxQmodelVersion))
-                record.Elements("CQmodel").Remove();
-            product.QpdMemoryStream = QpdStreamReaders.ToStream(root);
-            return true;
-        }
-
-        #endregion Valve and actuator combination
-
-        #region Helpers
-
-        /// <summary>"name=value;…" as a dictionary (in order); empty for none.</summary>
-        internal static Dictionary<string, string> ParseParams(string parameters)
-        {
-            var result = new Dictionary<string, string>();
-            foreach (string item in (parameters ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int equals = item.IndexOf('=');
-                if (equals > 0)
-                    result[item.Substring(0, equals).Trim()] = item.Substring(equals + 1).Trim();
-            }
-            return result;
-        }
-
-        /// <summary>Sets the values of the record's Q-model variables named in values.</summary>
-        private static void SetModelVariables(XElement record, Dictionary<string, string> values)
-        {
-            foreach (XElement variable in record.Descendants("CQmrVariable"))
-                if (values.TryGetValue((string)variable.Attribute("name") ?? string.Empty, out string value))
-                    variable.SetAttributeValue("value", value);
         }
 
         private static MemoryStream ModelStream(XElement record)
